The two sun-ray images always brighten and dim in perfect unison, because every leg of the pulse uses one random duration for both. On screen they read as a single flat picture blinking instead of two layers of light. Add an opt-in setting on the component that lets each image follow its own random rhythm, within the same brightness limits and duration ranges as now. It should be off by default so existing rays look exactly as they do today. Switching off, disabling and wrapping must still halt the pulsing of both images cleanly.

The pulse lives in SetAlpha. Each turn of its loop draws one randTime between 3 and 9 seconds, fades image1 and image2 to 0.8 over it, waits that long, then draws again between 3 and 6 seconds and fades both to 0.3. The randomness varies the rhythm over time, but never between the two images. They share every draw, so they reach the top and the bottom of the pulse at the same instant.

That is why the effect looks flat. Two layered images suggest rays that shimmer against each other, yet nothing in the loop can ever pull them apart. The cause is structural rather than a matter of numbers: one coroutine waits on one duration, so widening the ranges would only make both images slower or faster together.

The smallest honest fix is to give each image its own copy of the loop when asked. I add a public bool, pulseSeparately, defaulting to false, and move the loop body into PulseImages, which takes the images to drive. SetAlpha stays public with the same signature and passes both images, so it still makes one draw per leg for the pair. In separate mode the same routine runs twice, once per image, and the draws are independent.

I considered writing a second loop just for the separate case and leaving SetAlpha alone. That would leave the 0.8 and 0.3 limits and both duration ranges in two places, and a later tweak to one would quietly make the modes differ in more than timing. I also considered a single coroutine that keeps two timers and checks them every frame. It would avoid a second handle, but it replaces a readable fade-then-wait sequence with bookkeeping, for no visible gain.

Running two coroutines means tracking two. Today alphaCor is the only handle, and it is stopped in five spots: at the start of the switch-off fade, in OnDisable, in StartSunshine, when the ray passes the top, and in OverTop. If I only taught the starting code about the second coroutine, every one of those spots would leave image2 pulsing. So the stopping goes into StopPulse, which clears alphaCor and the new image2AlphaCor, and all five go through it, two of them by way of StartPulse.

The switch-off fade shows why this matters. Suppose the pulse starts at second 0, image2 draws 8 seconds for its rise, and the ray is switched off at second 6. The fade to zero runs until second 9. If image2's coroutine survived, it would wake at second 8 and begin a new fade towards 0.3 while the image is meant to be disappearing. With StopPulse called first, neither routine is left to wake up, and the existing DOKill calls then clear the tweens already in flight as they do now.

StopPulse looks at the handles and never at pulseSeparately. That is deliberate: someone may flip the flag while a pulse is running, and stopping must work for whatever was actually started. StartPulse reads the flag each time a pulse begins, so a change takes effect at the next activation or the next wrap. Reacting in the middle of a fade would mean restarting the tweens, which would be an abrupt jump for what is really a setup choice.

Take concrete draws. Under the present lines, a rise of 5 seconds followed by a fall of 4 puts both images at 0.8 at second 5 and both at 0.3 at second 9. With the flag on, image1 might draw those same 5 and 4 seconds while image2 draws 8 and 3. Then image1 peaks at second 5 and bottoms out at second 9, while image2 peaks at second 8 and bottoms out at second 11. With the flag off, the new lines still give the first result, because both images go into one PulseImages call.

Both routines begin together after activation and after each wrap, so the images start rising at the same moment and separate from the first leg onwards. I see no need for an extra start delay: two independent draws from a continuous range are practically never equal, and a delay would leave one image dark while the other is already lit. The wrap itself remains shared, since both images sit under one moving transform and should vanish and return as one.

The scene code creates this component with AddComponent and then assigns topPosX and bottomPosX. That matters for when the flag is read: Awake has normally run by the time such assignments happen, so reading it there would miss a value set the same way. Reading it in StartPulse avoids that, and code that never mentions the flag gets false and the shared pulse. A ray saved in a scene or prefab should likewise come up with false, as the field is new to it.

One thing I leave as it is: the fade on passing the top does not kill pulse tweens still in flight; it only stops the coroutine and starts its own fade on top. That holds for the shared pulse today and will hold equally for the separate one. Adding a DOKill there might well be worthwhile, but it would alter how existing rays look at the wrap, which the default is meant to preserve, so it deserves its own decision.

A play-mode test should pin down three things. With the flag off, both images keep equal alpha throughout a pulse. With it on and a fixed random seed, the alphas differ partway through the first leg, yet neither leaves the band between 0 and 0.8. And after a switch-off in separate mode, timed so that image2's leg would have ended during the fade, both images reach zero and stay there. Flipping the flag between start and stop is worth a case as well, because it proves that StopPulse relies on the handles alone.

@@ -18,6 +18,13 @@
     public Transform topPosX;
     public Transform bottomPosX;
 
+    // When true, each image pulses with its own random durations instead of sharing them. Read
+    // each time a pulse starts, so a change applies from the next activation or wrap.
+    public bool pulseSeparately = false;
+
+    // Only used while the images pulse separately; alphaCor then drives image1 alone.
+    private Coroutine image2AlphaCor;
+
     private Image image1, image2;
 
     private Vector3 firstLocalPos;
@@ -85,11 +92,7 @@
 
     public IEnumerator StopSunshineCor()
     {
-        if (alphaCor != null)
-        {
-            StopCoroutine(alphaCor);
-            alphaCor = null;
-        }
+        StopPulse();
         // DOKill stops any running fades so they cannot override the 3-second fade to zero.
         image1.DOKill();
         image1.DOFade(0f, 3f);
@@ -101,11 +104,7 @@
 
     private void OnDisable()
     {
-        if (alphaCor != null)
-        {
-            StopCoroutine(alphaCor);
-            alphaCor = null;
-        }
+        StopPulse();
         trans.localPosition = firstLocalPos;
         isOverTop = false;
         image1.DOFade(0f, 0f);
@@ -114,11 +113,37 @@
 
     private void StartSunshine()
     {
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        StopPulse();
+        if (pulseSeparately)
+        {
+            alphaCor = StartCoroutine(PulseImages(image1));
+            image2AlphaCor = StartCoroutine(PulseImages(image2));
+        }
+        else
+        {
+            alphaCor = StartCoroutine(SetAlpha());
+        }
+    }
+
+    private void StopPulse()
+    {
+        // Checks the handles rather than pulseSeparately, which may have changed since the pulse
+        // started.
         if (alphaCor != null)
         {
             StopCoroutine(alphaCor);
-        }
-        alphaCor = StartCoroutine(SetAlpha());
+            alphaCor = null;
+        }
+        if (image2AlphaCor != null)
+        {
+            StopCoroutine(image2AlphaCor);
+            image2AlphaCor = null;
+        }
     }
 
     private void Update()
@@ -129,11 +154,7 @@
         if (topPosX.localPosition.x > trans.localPosition.x && !isOverTop)
         {
             isOverTop = true;
-            if (alphaCor != null)
-            {
-                StopCoroutine(alphaCor);
-                alphaCor = null;
-            }
+            StopPulse();
             image1.DOFade(0f, 0.5f).OnComplete(() =>
             {
                 OverTop();
@@ -150,14 +171,16 @@
         // and depth.
         trans.localPosition = new Vector3(bottomPosX.localPosition.x, trans.localPosition.y, trans.localPosition.z);
         isOverTop = false;
-        if (alphaCor != null)
-        {
-            StopCoroutine(alphaCor);
-        }
-        alphaCor = StartCoroutine(SetAlpha());
+        StartPulse();
     }
 
     public IEnumerator SetAlpha()
+    {
+        return PulseImages(image1, image2);
+    }
+
+    // Images passed in one call share every random duration; separate calls draw their own.
+    private IEnumerator PulseImages(params Image[] images)
     {
         while (true)
         {
@@ -165,15 +188,19 @@
             // 0.3; this repeats until the coroutine is stopped.
             float randTime = Random.Range(3f, 9f);
 
-            image1.DOFade(0.8f, randTime);
-            image2.DOFade(0.8f, randTime);
+            foreach (Image image in images)
+            {
+                image.DOFade(0.8f, randTime);
+            }
 
             yield return new WaitForSeconds(randTime);
 
             randTime = Random.Range(3f, 6f);
 
-            image1.DOFade(0.3f, randTime);
-            image2.DOFade(0.3f, randTime);
+            foreach (Image image in images)
+            {
+                image.DOFade(0.3f, randTime);
+            }
 
             yield return new WaitForSeconds(randTime);
         }
